Every validation error carries a `Code` property, but no validator ever sets it, so it is always null. Clients that want to react to a kind of failure have to match on the Portuguese message text. That breaks as soon as a message is reworded, and it prevents a front end from showing its own translations.

Each error raised by the ticket, service-request, profile and password validators should carry a stable, machine-readable code. The codes are "required", "max_length", "min_length", "invalid_format" and "mismatch". Fields, messages, their order and the validity outcome must stay exactly as they are. Existing two-argument calls must keep compiling and behaving the same.

Today every validator in this file builds a `ClientValidationResult`, starts it at `IsValid = true` and calls `AddError(field, message)` for each failed rule. That overload creates a `ClientValidationError` with only `Field` and `Message` filled in. The `Code` property on the error class exists but is never assigned anywhere in these validators, so every error they produce has `Code == null`. The model already expects a code. The validators just never supply one.

This matters because the only distinguishing data a consumer gets is the field name and a human-readable Portuguese sentence. A client that wants to know whether `NewPassword` failed for being empty or for being too short has to compare against "Nova senha e obrigatoria" or "Nova senha deve ter pelo menos 8 caracteres". The same holds for `Title`, which can collect both a presence error and a length error. Any wording change silently breaks that matching.

The natural fix uses what the model already offers: fill `Code` in. I will add a three-argument `AddError(string field, string message, string code)` that is now the single place where an error is created from strings and `IsValid` is set to false. The existing two-argument overload stays, with the same signature, and delegates to the new one with a null code. Nothing that calls `AddError(field, message)` today changes behaviour, and the `ClientValidationError`-taking overload is untouched. The doc comment on `ClientValidationResult` says `AddError` is the only thing that flips `IsValid` back to false. That remains true, so it needs no change.

I considered building the error inline at each call site, with `result.AddError(new ClientValidationError { Field = ..., Message = ..., Code = ... })`, using the overload that already accepts an object. It needs no new method, but it makes every check three times as long and invites a slip where one site forgets the code. A single extra overload keeps every check on one line, in the same shape it has now.

For the code values I want a small, closed vocabulary that describes the kind of rule that failed, not the field. The field is already reported separately, so per-field codes would only duplicate it. Looking at what the validators actually check gives five kinds. "required" covers the `IsNullOrWhiteSpace` presence checks. "max_length" covers the 200, 2000, 70 and 15 character limits. "min_length" covers the 8-character password minimum. "invalid_format" covers the email check backed by `MailAddress`. "mismatch" covers the confirmation-password comparison. I will put these as `const string` fields on a small static class next to `ClientValidationError`, so the validators refer to names instead of repeating literals. The values are lowercase snake case because they are meant to travel over the wire and be matched by clients. The string values are the public contract. The class name is just a convenience on the server side.

One rule needs a decision: `CarYear`. The condition rejects both a null year and a year `<= 0`, and the message for both is "Ano do veiculo e obrigatorio". The existing comment is explicit that only missing or non-positive years are rejected and that there is no upper bound. Since the message treats both cases as "required", I will tag both with "required". Inventing a separate code for non-positive years would promise a distinction the message does not make. That comment stays accurate as written.

The ticket validator has an existing quirk that the codes make easier to see but do not change. A whitespace-only title longer than 200 characters fails the `IsNullOrWhiteSpace` check and the `?.Length > 200` check, so it gets two `Title` errors. They will now carry "required" and "max_length", so a client can tell them apart without parsing the text. A null title still skips the length check, because the lifted comparison is false. So it gets exactly one error, coded "required". The same pattern applies to `Description` in both ticket and service-request validation.

The profile email uses an `if`/`else if`. A blank email gets one "required" error. A non-blank one that `IsValidEmail` rejects gets one "invalid_format" error. It never gets both. The password block has the same shape. A blank `NewPassword` gets "required", otherwise a short one gets "min_length". A blank `ConfirmPassword` gets "required", otherwise an unequal one gets "mismatch". The `Celular` limit only runs when the phone is non-empty, and it maps to "max_length".

As an example, take a ticket with `Title = null` and a 2500-character `Description`. Today the result is `IsValid = false` with two errors. The first is Field "Title", Message "Titulo e obrigatorio", Code null. The second is Field "Description", Message "Descricao deve ter no maximo 2000 caracteres", Code null. With the new lines the fields, messages, order and `IsValid` are identical, and the codes are "required" and "max_length".

A second example is a password change with `CurrentPassword = "x"`, `NewPassword = "abc"` and `ConfirmPassword = "abd"`. Today that yields two errors with null codes. The first is on `NewPassword` with "Nova senha deve ter pelo menos 8 caracteres". The second is on `ConfirmPassword` with "Confirmacao de senha nao confere". After the change the same two errors come back in the same order, coded "min_length" and "mismatch".

Elsewhere in the program, the service layer calls `ClientTicketValidation.ValidateServiceRequest` and passes its result through. On failure it builds its own result with a `ClientValidationError` whose `Field` is "General" and whose `Message` is "Erro interno na validacao". That object initializer still compiles, and its `Code` stays null as before. Giving that internal error a code is probably worthwhile later, but it belongs to the service, not to this file. The only thing callers of these validators will notice is that `Code` is now populated on every error these four methods emit.

I will also document `Code` on `ClientValidationError`. It should say that the validators set it to one of the defined values, and that it may still be null for errors built elsewhere, which the service's "General" error shows is a real case.

A test should pin down the code attached to each rule, not just the count of errors. A fully empty service request should come back with ten errors, all coded "required", in the current field order. A whitespace title of 201 characters should produce two `Title` errors, coded "required" then "max_length". A malformed email should produce exactly one error coded "invalid_format". The password examples above should produce "min_length" and "mismatch". Another test should check that the two-argument `AddError` still produces an error with a null `Code` and sets `IsValid` to false, because that overload's behaviour is what keeps existing callers safe.

@@ -19,7 +19,16 @@
         
         public void AddError(string field, string message)
         {
-            Errors.Add(new ClientValidationError { Field = field, Message = message });
+            AddError(field, message, null);
+        }
+        
+        /// <summary>
+        /// Same as the two-argument overload, but also records a machine-readable code so
+        /// clients do not have to match on the message text.
+        /// </summary>
+        public void AddError(string field, string message, string code)
+        {
+            Errors.Add(new ClientValidationError { Field = field, Message = message, Code = code });
             IsValid = false;
         }
         
@@ -37,7 +46,23 @@
     {
         public string Field { get; set; }
         public string Message { get; set; }
+        /// <summary>
+        /// One of the values in ClientValidationErrorCodes when set by the validators in this
+        /// file. Errors built elsewhere may leave it null.
+        /// </summary>
         public string Code { get; set; }
+    }
+
+    /// <summary>
+    /// Códigos de erro de validação
+    /// </summary>
+    public static class ClientValidationErrorCodes
+    {
+        public const string Required = "required";
+        public const string MaxLength = "max_length";
+        public const string MinLength = "min_length";
+        public const string InvalidFormat = "invalid_format";
+        public const string Mismatch = "mismatch";
     }
 
     /// <summary>
@@ -54,18 +79,18 @@
             var result = new ClientValidationResult { IsValid = true };
 
             if (string.IsNullOrWhiteSpace(ticket.Title))
-                result.AddError("Title", "Titulo e obrigatorio");
+                result.AddError("Title", "Titulo e obrigatorio", ClientValidationErrorCodes.Required);
 
             if (string.IsNullOrWhiteSpace(ticket.Description))
-                result.AddError("Description", "Descricao e obrigatoria");
+                result.AddError("Description", "Descricao e obrigatoria", ClientValidationErrorCodes.Required);
 
             // A null title skips this check, because null compared with 200 is false. A whitespace
             // title over 200 characters gets both errors.
             if (ticket.Title?.Length > 200)
-                result.AddError("Title", "Titulo deve ter no maximo 200 caracteres");
+                result.AddError("Title", "Titulo deve ter no maximo 200 caracteres", ClientValidationErrorCodes.MaxLength);
 
             if (ticket.Description?.Length > 2000)
-                result.AddError("Description", "Descricao deve ter no maximo 2000 caracteres");
+                result.AddError("Description", "Descricao deve ter no maximo 2000 caracteres", ClientValidationErrorCodes.MaxLength);
 
             return result;
         }
@@ -75,39 +100,39 @@
             var result = new ClientValidationResult { IsValid = true };
 
             if (string.IsNullOrWhiteSpace(request.Description))
-                result.AddError("Description", "Descricao e obrigatoria");
+                result.AddError("Description", "Descricao e obrigatoria", ClientValidationErrorCodes.Required);
 
             if (request.Description?.Length > 2000)
-                result.AddError("Description", "Descricao deve ter no maximo 2000 caracteres");
+                result.AddError("Description", "Descricao deve ter no maximo 2000 caracteres", ClientValidationErrorCodes.MaxLength);
 
             if (string.IsNullOrWhiteSpace(request.CarBrand))
-                result.AddError("CarBrand", "Marca do veiculo e obrigatoria");
+                result.AddError("CarBrand", "Marca do veiculo e obrigatoria", ClientValidationErrorCodes.Required);
 
             if (string.IsNullOrWhiteSpace(request.CarModel))
-                result.AddError("CarModel", "Modelo do veiculo e obrigatorio");
+                result.AddError("CarModel", "Modelo do veiculo e obrigatorio", ClientValidationErrorCodes.Required);
 
             // Only missing or non-positive years are rejected. There is no upper bound.
             if (request.CarYear == null || request.CarYear <= 0)
-                result.AddError("CarYear", "Ano do veiculo e obrigatorio");
+                result.AddError("CarYear", "Ano do veiculo e obrigatorio", ClientValidationErrorCodes.Required);
 
             if (string.IsNullOrWhiteSpace(request.ModuleType))
-                result.AddError("ModuleType", "Tipo de modulo e obrigatorio");
+                result.AddError("ModuleType", "Tipo de modulo e obrigatorio", ClientValidationErrorCodes.Required);
 
             if (string.IsNullOrWhiteSpace(request.PartNumber))
-                result.AddError("PartNumber", "Numero da peca e obrigatorio");
+                result.AddError("PartNumber", "Numero da peca e obrigatorio", ClientValidationErrorCodes.Required);
 
             if (string.IsNullOrWhiteSpace(request.ChassisVin))
-                result.AddError("ChassisVin", "Chassi (VIN) e obrigatorio");
+                result.AddError("ChassisVin", "Chassi (VIN) e obrigatorio", ClientValidationErrorCodes.Required);
 
             if (string.IsNullOrWhiteSpace(request.AnydeskId))
-                result.AddError("AnydeskId", "ID do Anydesk e obrigatorio");
+                result.AddError("AnydeskId", "ID do Anydesk e obrigatorio", ClientValidationErrorCodes.Required);
 
             // Date and time are only checked for presence, not for format.
             if (string.IsNullOrWhiteSpace(request.ScheduleDate))
-                result.AddError("ScheduleDate", "Data de agendamento e obrigatoria");
+                result.AddError("ScheduleDate", "Data de agendamento e obrigatoria", ClientValidationErrorCodes.Required);
 
             if (string.IsNullOrWhiteSpace(request.ScheduleTime))
-                result.AddError("ScheduleTime", "Horario de agendamento e obrigatorio");
+                result.AddError("ScheduleTime", "Horario de agendamento e obrigatorio", ClientValidationErrorCodes.Required);
 
             return result;
         }
@@ -125,23 +150,23 @@
             // The format check runs only for a non-blank email, so a blank one gets exactly one
             // error.
             if (string.IsNullOrWhiteSpace(profile.Email))
-                result.AddError("Email", "Email e obrigatorio");
+                result.AddError("Email", "Email e obrigatorio", ClientValidationErrorCodes.Required);
             else if (!IsValidEmail(profile.Email))
-                result.AddError("Email", "Email invalido");
+                result.AddError("Email", "Email invalido", ClientValidationErrorCodes.InvalidFormat);
 
             if (string.IsNullOrWhiteSpace(profile.FullName))
-                result.AddError("FullName", "Nome completo e obrigatorio");
+                result.AddError("FullName", "Nome completo e obrigatorio", ClientValidationErrorCodes.Required);
 
             // The CPF is checked for presence only.
             if (string.IsNullOrWhiteSpace(profile.Cpf))
-                result.AddError("Cpf", "CPF e obrigatorio");
+                result.AddError("Cpf", "CPF e obrigatorio", ClientValidationErrorCodes.Required);
 
             if (profile.FullName?.Length > 70)
-                result.AddError("FullName", "Nome completo deve ter no maximo 70 caracteres");
+                result.AddError("FullName", "Nome completo deve ter no maximo 70 caracteres", ClientValidationErrorCodes.MaxLength);
 
             // The phone is optional. A limit of 15 characters applies only when it is given.
             if (!string.IsNullOrEmpty(profile.Celular) && profile.Celular.Length > 15)
-                result.AddError("Celular", "Celular deve ter no maximo 15 caracteres");
+                result.AddError("Celular", "Celular deve ter no maximo 15 caracteres", ClientValidationErrorCodes.MaxLength);
 
             return result;
         }
@@ -151,17 +176,17 @@
             var result = new ClientValidationResult { IsValid = true };
 
             if (string.IsNullOrWhiteSpace(request.CurrentPassword))
-                result.AddError("CurrentPassword", "Senha atual e obrigatoria");
+                result.AddError("CurrentPassword", "Senha atual e obrigatoria", ClientValidationErrorCodes.Required);
 
             if (string.IsNullOrWhiteSpace(request.NewPassword))
-                result.AddError("NewPassword", "Nova senha e obrigatoria");
+                result.AddError("NewPassword", "Nova senha e obrigatoria", ClientValidationErrorCodes.Required);
             else if (request.NewPassword.Length < 8)
-                result.AddError("NewPassword", "Nova senha deve ter pelo menos 8 caracteres");
+                result.AddError("NewPassword", "Nova senha deve ter pelo menos 8 caracteres", ClientValidationErrorCodes.MinLength);
 
             if (string.IsNullOrWhiteSpace(request.ConfirmPassword))
-                result.AddError("ConfirmPassword", "Confirmacao de senha e obrigatoria");
+                result.AddError("ConfirmPassword", "Confirmacao de senha e obrigatoria", ClientValidationErrorCodes.Required);
             else if (request.NewPassword != request.ConfirmPassword)
-                result.AddError("ConfirmPassword", "Confirmacao de senha nao confere");
+                result.AddError("ConfirmPassword", "Confirmacao de senha nao confere", ClientValidationErrorCodes.Mismatch);
 
             return result;
         }
